The interim consumption tax return ties some of its taxpayer-block items to shared declarant data such as NOZEISHA_ADR or KAZEI_KIKAN_TO, but a form object offers no way to ask which items those are. Code that fills the form has to repeat the item codes by hand, and a forgotten or mistyped one is easy to miss. Let callers read from the form, in form order and without being able to alter it, every item code that has such a reference together with the name it refers to. The form's elements, their order and existing calls must stay as they are.

The form definition is a run of AddElement calls, each handing over an ETaxXmlElement with a running number, a level, a label, a value type and a code. In the taxpayer block some of those elements also carry a seventh argument, for example NOZEISHA_ADR on AKA00010 or ZEIMUSHO on AKA00140. That argument is the only place where this class says that an item takes its value from shared declarant data.

Once the element is built, the class keeps nothing of that fact that a caller could ask for here. I know that the value-setting code for this form calls SetIDReference("AKA00170") with the code as a literal. Probably it does the same for the other referenced items, so the knowledge of which items are references lives in two places that have to agree.

The codes give no rule that a caller could use instead. AKA00030, AKA00070 and AKA00150 are groups with a null type and a null seventh argument, sitting between leaves that do have a reference. The numbering also skips from AKA00050 to AKA00070. Looping over a range of AKA codes would therefore hit groups and codes that do not exist, and a hand-written list is the only option today.

What I want is for the form to report its own references, taken from the same statement that defines the element. I add a small private method, AddIDReferenceElement, which builds the element, passes it to AddElement and then records the code with its reference name. A public read-only property, IDReferenceLeaves, hands out what was recorded.

The obvious alternative is a separate constant array of codes next to the definitions. It would be shorter, but it would be one more copy of the same twelve codes, and it could drift from the definitions just as easily as the literals in a caller. Recording at the point of definition means that a reference leaf added through the helper shows up in the list without a second step.

Another route is to search the elements that the base class already holds and pick out those with a reference. That depends on how ETaxXmlForm stores them and on what ETaxXmlElement exposes, and I would rather not tie this form to either. A record owned by this class needs only the AddElement call and the constructor arguments already in use.

The delicate point is timing. The comment on DefineElements describes it as the override of an abstract function used in the base constructor, so it runs before the body of the SHD010 constructor. If I created the list in that body, next to the FormName assignment, the first recorded leaf would meet a null field. C# runs the field initializers of a derived class before it calls the base constructor, so an initializer on the field is safe, and I put a comment there so that nobody moves it later.

I store pairs and not bare codes, because the reference name is half of the information. With the pair, a caller can decide by name, say to treat DAIRI_NM and DAIRI_TEL differently when no tax accountant is involved, without keeping its own table from code to name. The key is the item code and the value is the reference name, and the pairs come in form order. A dictionary would allow lookup by code, but its enumeration order is not a promise I want to lean on, and the natural use here is a loop.

Take a freshly built form as an example. Under the present lines AKA00010 goes in as element 3 at level 5 with type address and reference NOZEISHA_ADR, and the form class offers nothing to read that back. Under the new lines the same element goes in with the same values, and the first entry of IDReferenceLeaves has the key AKA00010 and the value NOZEISHA_ADR.

At the other end, the twelfth and last entry is AKA00170 with KAZEI_KIKAN_TO, the code that the existing SetIDReference call already uses. AKA00150, the group that holds the two period dates, still goes straight through AddElement with a null reference, so it never appears in the list. The same holds for AKD00000, the closing total, which passes null in that position.

The elements themselves must not move. The helper always passes 0 for the fifth argument and null for the sixth and eighth, which is what every one of the twelve leaves passes today, so the nine constructor arguments come out the same. It calls AddElement in the same sequence as before, so running numbers 3 to 17 keep their places. The constructor signature is untouched, and new SHD010 with a list of IDs compiles as it does now. The helper takes the number and level as int, which is probably how the element constructor declares them, and the compiler will settle that.

The property returns a ReadOnlyCollection made by AsReadOnly, so a caller can index, count and loop but cannot add or remove entries. Returning the List itself would let one piece of code quietly change what the next one sees. This needs one more using, System.Collections.ObjectModel, and nothing outside the standard library. The opening comment says that the AKA leaves carry the seventh argument, which remains true, and I extend it to say how those leaves are now added and where they can be read.

I leave the value-setting code as it is. It can go on passing literal codes, and it can later move to a loop over the new property. Before that step someone should check whether all twelve references are meant to be set in every procedure that uses this form, because the list says only which leaves can be references, not which ones a given filing has to fill. I also have to check that ETaxXmlForm has no member called IDReferenceLeaves already, since the new one would then hide it.

A test should construct the form with an ordinary ID list and pin down that there are exactly twelve entries, that they run from AKA00010 to AKA00170 in order, and that each code is paired with its own name, since two swapped strings would still compile. It should also assert that AKA00030, AKA00070 and AKA00150 are absent. Constructing the form at all covers the initialization order, because a list created too late would fail right there.

@@ -4,9 +4,12 @@
  * taxpayer block (AKA) is the only part whose leaves carry the seventh argument, such as
  * NOZEISHA_ADR or ZEIMUSHO; every later leaf passes null there. The AKB prefix covers both the
  * amended-return block and the consumption tax block. These are followed by AKC, with one amount,
- * and the level-4 leaf AKD.
+ * and the level-4 leaf AKD. The leaves with a seventh argument are added through
+ * AddIDReferenceElement, which also records them so that callers can read them from
+ * IDReferenceLeaves.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VelleZo.Util;
 
 namespace VelleZo.Form
@@ -28,6 +31,23 @@
             this.FormName = "消費税及び地方消費税の中間申告書";
         }
 
+        // DefineElements runs inside the base constructor, so the list has to be created by a field
+        // initializer, which runs earlier. The constructor body above would be too late.
+        /// <summary>
+        /// ID参照を持つ項目（項目コードと参照先IDの組）を定義順に保持する。
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_idReferenceLeaves =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// ID参照を持つ項目の一覧（読み取り専用、定義順）。
+        /// キーは項目コード、値は参照先ID。
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> IDReferenceLeaves
+        {
+            get { return this.m_idReferenceLeaves.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 基底>コンストラクタにおける、抽象関数のオーバーライド。
         /// </summary>
@@ -40,38 +60,38 @@
                 "SHD010"));
             this.AddElement(new ETaxXmlElement(2, 4, "納税者等部", null, 0, null, null, null,
                 "AKA00000"));
-            this.AddElement(new ETaxXmlElement(3, 5, "納税地", "address", 0, null, "NOZEISHA_ADR", null,
-                "AKA00010"));
-            this.AddElement(new ETaxXmlElement(4, 5, "電話番号", "tel-number", 0, null, "NOZEISHA_TEL", null,
-                "AKA00020"));
+            this.AddIDReferenceElement(3, 5, "納税地", "address", "NOZEISHA_ADR",
+                "AKA00010");
+            this.AddIDReferenceElement(4, 5, "電話番号", "tel-number", "NOZEISHA_TEL",
+                "AKA00020");
             // This level-5 group holds the furigana (n-kana) and the name itself as level-6
             // leaves, and the representative-name group below has the same pair.
             this.AddElement(new ETaxXmlElement(5, 5, "名称又は屋号（フリガナ）", null, 0, null, null, null,
                 "AKA00030"));
-            this.AddElement(new ETaxXmlElement(6, 6, "フリガナ", "n-kana", 0, null, "NOZEISHA_YAGO_KN", null,
-                "AKA00040"));
-            this.AddElement(new ETaxXmlElement(7, 6, "名称又は屋号", "name", 0, null, "NOZEISHA_YAGO", null,
-                "AKA00050"));
+            this.AddIDReferenceElement(6, 6, "フリガナ", "n-kana", "NOZEISHA_YAGO_KN",
+                "AKA00040");
+            this.AddIDReferenceElement(7, 6, "名称又は屋号", "name", "NOZEISHA_YAGO",
+                "AKA00050");
             this.AddElement(new ETaxXmlElement(8, 5, "代表者氏名又は氏名（フリガナ）", null, 0, null, null, null,
                 "AKA00070"));
-            this.AddElement(new ETaxXmlElement(9, 6, "フリガナ", "n-kana", 0, null, "NOZEISHA_NM_KN", null,
-                "AKA00080"));
-            this.AddElement(new ETaxXmlElement(10, 6, "代表者氏名又は氏名", "name", 0, null, "NOZEISHA_NM", null,
-                "AKA00090"));
-            this.AddElement(new ETaxXmlElement(11, 5, "税理士署名押印", "name", 0, null, "DAIRI_NM", null,
-                "AKA00110"));
-            this.AddElement(new ETaxXmlElement(12, 5, "税理士電話番号", "tel-number", 0, null, "DAIRI_TEL", null,
-                "AKA00120"));
-            this.AddElement(new ETaxXmlElement(13, 5, "提出年月日", "yymmdd", 0, null, "TEISYUTSU_DAY", null,
-                "AKA00130"));
-            this.AddElement(new ETaxXmlElement(14, 5, "提出先税務署名", "zeimusho", 0, null, "ZEIMUSHO", null,
-                "AKA00140"));
+            this.AddIDReferenceElement(9, 6, "フリガナ", "n-kana", "NOZEISHA_NM_KN",
+                "AKA00080");
+            this.AddIDReferenceElement(10, 6, "代表者氏名又は氏名", "name", "NOZEISHA_NM",
+                "AKA00090");
+            this.AddIDReferenceElement(11, 5, "税理士署名押印", "name", "DAIRI_NM",
+                "AKA00110");
+            this.AddIDReferenceElement(12, 5, "税理士電話番号", "tel-number", "DAIRI_TEL",
+                "AKA00120");
+            this.AddIDReferenceElement(13, 5, "提出年月日", "yymmdd", "TEISYUTSU_DAY",
+                "AKA00130");
+            this.AddIDReferenceElement(14, 5, "提出先税務署名", "zeimusho", "ZEIMUSHO",
+                "AKA00140");
             this.AddElement(new ETaxXmlElement(15, 5, "課税期間分の中間申告書", null, 0, null, null, null,
                 "AKA00150"));
-            this.AddElement(new ETaxXmlElement(16, 6, "自", "yymmdd", 0, null, "KAZEI_KIKAN_FROM", null,
-                "AKA00160"));
-            this.AddElement(new ETaxXmlElement(17, 6, "至", "yymmdd", 0, null, "KAZEI_KIKAN_TO", null,
-                "AKA00170"));
+            this.AddIDReferenceElement(16, 6, "自", "yymmdd", "KAZEI_KIKAN_FROM",
+                "AKA00160");
+            this.AddIDReferenceElement(17, 6, "至", "yymmdd", "KAZEI_KIKAN_TO",
+                "AKA00170");
             // The amended-return group holds separate consumption and local consumption
             // sub-groups, each with a before-amount and an increase, plus one combined total at
             // level 5.
@@ -134,5 +154,20 @@
             this.AddElement(new ETaxXmlElement(42, 4, "消費税及び地方消費税の合計納付税額", "kingaku", 0, null, null, null,
                 "AKD00000"));
         }
+
+        /// <summary>
+        /// ID参照を持つ項目を追加し、IDReferenceLeaves に記録する。
+        /// </summary>
+        /// <param name="no">通番</param>
+        /// <param name="level">階層</param>
+        /// <param name="label">項目名</param>
+        /// <param name="type">値の型</param>
+        /// <param name="idRef">参照先ID</param>
+        /// <param name="code">項目コード</param>
+        private void AddIDReferenceElement(int no, int level, string label, string type, string idRef, string code)
+        {
+            this.AddElement(new ETaxXmlElement(no, level, label, type, 0, null, idRef, null, code));
+            this.m_idReferenceLeaves.Add(new KeyValuePair<string, string>(code, idRef));
+        }
     }
 }
